Disposing the viewer's event provider is fragile. If the report control has already gone away, or its wrapper was released elsewhere, the first sink that fails to unadvise throws out of disposal. The remaining sinks are never detached, the connection point is not released, and the provider stays half-torn-down. Disposal also throws when the connection point is an ordinary managed object rather than a COM wrapper, as with the test stand-in for the control. Dispose should detach whatever it still can, release only what is really a COM object, and always leave the provider cleared, so a second Dispose is harmless.

Finalize is what Dispose calls. Under the lock, if m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Then it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. None of this is protected, so the first exception from any step leaves the method immediately. Everything after it is skipped, including the two assignments that mark the provider as torn down.

There are two realistic ways for that to happen. The first is a control that is no longer reachable. When a form closes, the ActiveX control can disconnect before the provider is disposed. Unadvise then probably fails with a COMException, or with an InvalidComObjectException if the runtime wrapper has already been released. The second is a connection point that is not a COM object at all. The program has a stand-in control that implements IConnectionPointContainer and IConnectionPoint in managed code, and tests build the provider over a control. Marshal.ReleaseComObject is documented to throw ArgumentException when given something that is not a valid COM object, so disposing a provider built on the stand-in always throws, after the sinks have already been unadvised.

Take a stand-in with two sinks advised. Today both Unadvise calls reach the stand-in, then ReleaseComObject throws ArgumentException, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose repeats both Unadvise calls against cookies that are already gone and throws again. With the new lines, both sinks are unadvised and the release is skipped because Marshal.IsComObject is false. The fields are cleared, and a second Dispose finds m_ConnectionPoint null and does nothing.

Now take a real control that has disconnected, with two sinks. Today the first Unadvise throws, the second sink is never attempted, the wrapper is never released, and the exception escapes Dispose. With the new lines, each Unadvise failure is caught on its own, so the second sink is still attempted. The wrapper is then released and the fields are cleared without an exception.

I catch only COMException and InvalidComObjectException around Unadvise. Those are the two ways a dead or detached control reports itself. Anything else, for example a bug in the stand-in, should still surface. A broad catch of Exception would hide that. I also considered wrapping the whole method in a single try and swallowing everything, but that would still stop at the first bad cookie and leave later sinks advised. The per-cookie catch is what lets the rest be detached.

For the release, I test Marshal.IsComObject rather than catching ArgumentException. The managed case is an expected shape of the object, not a failure, and testing is cheaper and clearer. The clearing of both fields moves into a finally block. Then even an unexpected exception from the release, which still propagates, leaves the provider in the torn-down state, and a retry cannot unadvise the same cookies twice. The lock stays around everything, as it is now.

The remove methods in the other part of the class do the same unadvise-and-release for the last sink. They probably have the same weakness with a managed connection point, and that still has to be checked. Within this method I keep their behaviour for the normal case unchanged: every live sink is unadvised, and a real COM connection point is released exactly once. The doc comment says Finalize detaches every sink and releases the connection point. I extend it to say what happens when a sink cannot be detached and when the connection point is managed, and I keep its note that this is an ordinary method the garbage collector never calls.

A test should build the provider over the stand-in, subscribe PageChanged and Printing, and then dispose twice. Neither call should throw, and the stand-in should have seen one Unadvise per subscription and no more. A second test could have the stand-in's Unadvise throw COMException for the first cookie. Disposal should then still reach the second cookie and complete without an exception.

@@ -61,8 +61,11 @@
 
         /// <summary>
         /// Called by Dispose. Detaches every sink still advised and releases the connection point,
-        /// as the remove methods do for the last sink. An ordinary method, not a destructor, so
-        /// the garbage collector never calls it.
+        /// as the remove methods do for the last sink. A sink whose Unadvise fails, because the
+        /// control has already disconnected or its wrapper is gone, does not stop the others from
+        /// being detached, and the provider is left cleared either way. A connection point that is
+        /// a managed object rather than a COM wrapper is dropped without being released. An
+        /// ordinary method, not a destructor, so the garbage collector never calls it.
         /// </summary>
         public void Finalize()
         {
@@ -70,13 +73,33 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (ICrViewEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        foreach (ICrViewEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The control no longer holds the connection; the sink is detached already.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The wrapper has been released elsewhere; nothing is left to detach.
+                            }
+                        }
+                        if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
